BufferedStreamWrapper loses track of its position. Reading and then writing, or flushing mid-read, makes Position report the wrong offset, and a later jump can return bytes that were just written instead of the stream's contents. Wrapping a stream already at offset 100 reports 0 until the first transfer. Forward-only streams cannot be buffered at all, because the first transfer asks them for a position.

Position should be right from construction and through every read, write, flush, seek and length change. Forward-only streams should work, counted from zero. Seek and Position should treat data already in memory alike.

The wrapper keeps one buffer and describes it with bufferStart, readPos, readLength and writePos. Position is the sum of bufferStart, readPos and writePos, which holds only if every place that empties or refills the buffer leaves those fields agreeing with each other. Today each place resets them by hand, and several leave something out. That is the common cause behind the wrong positions, the stale bytes and the failure on forward-only streams.

The first omission is in FlushRead. It seeks the base stream back over the unread bytes and zeroes readPos and readLength, but leaves bufferStart where the old window began. Take a buffer size of 4 over a seekable stream holding the bytes 0 to 7, and call ReadByte twice. The window is 0 to 4 and readPos is 2. WriteByte then moves the base stream to 2 and stores one pending byte, yet Position gives 0 + 0 + 1 = 1. The right answer is 3. A Flush in the middle of reading goes wrong in the same way and reports 0 instead of 2.

The second omission is worse because it affects data. Write and WriteByte call FlushRead only when readPos is below readLength. If the caller has consumed the window exactly, the read fields survive into write mode. With the same stream, four ReadByte calls leave readPos and readLength at 4. WriteByte(99) overwrites buffer index 0, and the eventual flush puts that byte at offset 4 and sets bufferStart to 5. The wrapper still believes it holds four read-ahead bytes starting at 5. Setting Position to 5 therefore succeeds without a seek, and ReadByte returns 99, although the stream holds 5 there. Position straight after the flush is 5 + 4 = 9.

The third problem is that every transfer assigns bufferStart from baseStream.Position. By the Stream contract, a stream that cannot seek throws NotSupportedException from that property. In the large-read path the exception comes after the bytes have already gone into the caller's array, so they are consumed and the count is lost. In the full-buffer write path it comes after the base write but before writePos is cleared, so a later flush would send the same bytes again. Buffering is most useful for exactly these streams, so I want them supported properly.

I could patch each place separately: one extra assignment in FlushRead, a wider condition in the two write methods, a CanSeek test around each position query. That would leave the same bookkeeping copied through the class, which is how it drifted apart. I prefer one private method, ResetBuffer, that clears all three counters and sets bufferStart, with every place that empties the buffer going through it. It takes the position the wrapper has counted, and uses it only when the base stream cannot seek.

I considered always trusting the count and never asking the base stream. That is simpler, but GetBaseStream hands the base stream out, so a caller may move it while nothing is buffered. Today the next refill notices because it reads the real position. Asking a seekable stream keeps that behaviour, and the count covers only the streams that have no position to give. A stream that says it cannot seek but still answers Position will now be counted from zero as well, which I accept as the consistent reading of CanSeek.

The order of evaluation matters here. The argument is usually Position itself, or Position plus the bytes that bypassed the buffer, and C# evaluates it before the method body clears the fields. On a forward-only stream with a buffer size of 4, a Read of 4 bytes passes 0 + 4, so Position becomes 4 and the count is returned. A following buffered refill passes 4 + 0 and starts its window there. For pending writes, the old bufferStart plus writePos is exactly where the base stream stands after the write.

Refilling moves into FillBuffer, shared by Read and ReadByte. It resets first and reads second. If the base read throws, the window is already empty and bufferStart is at the logical position, so nothing stale can be served. At end of stream it returns false with an empty window. Read therefore no longer needs to save and restore the previous start: the consumed bytes are already folded into bufferStart, and Position does not jump.

Entering write mode moves into BeginWrite. It keeps the CanWrite check and its ArgumentException, and then leaves read mode whenever readLength is above zero, including when every byte has been consumed. In that consumed case FlushRead does no seek, so a two-way stream that cannot seek can read its input to the end of the window and then write. If unread bytes remain on such a stream, the backward seek still fails with the base stream's own exception. I leave that alone, since dropping the bytes silently would be worse.

Seek has its own version of window handling that disagrees with the Position setter. With a window of 100 bytes from offset 0 and readPos at 30, Seek(10, Current) turns into a base seek of -60, shifts 60 bytes to the front of the buffer and then seeks forward 60 again. The setter would just change readPos. Seek also excludes the first byte of the window, because its lower comparison is strict, so Seek(0, Begin) throws the window away while Position = 0 keeps it. I route both through one MoveTo method with the setter's bounds.

For that, Seek has to work out an absolute target. Begin is the offset itself, and End is the base length plus the offset. Current is the base position less the unread bytes plus the offset, so the example gives 100 - 70 + 10 = 40 and only readPos changes. Negative targets fall outside the window and reach the base stream's Seek, which still refuses them. An unknown origin now gets ArgumentException from the wrapper itself, the type the framework's own streams use. The visible difference is that seeking back to the first byte of the window serves it from memory, as the setter already does.

SetLength has a related hole. It drops unread bytes first, but a fully consumed window stays, so after a truncation a jump back could serve bytes beyond the new end. Base streams also commonly pull their position in when they shrink. Resetting after the base call handles both: the window is gone and Position follows the base stream. The constructor uses the same reset after its capability check, so wrapping a seekable stream at 100 reports 100 immediately and a forward-only one starts at 0.

Some things stay deliberately as they are. A Read that empties the window still asks the base stream once for the remainder, even on a forward-only stream where that may block. Seek and the Position setter still reject a base stream that cannot seek with ArgumentException. The interfaces declared alongside the class, such as IAxisOptions and the IComEnumerator used for Advise and Clone elsewhere, have no part in this.

Tests should use a small buffer, such as 4 bytes, so that each boundary is easy to reach. They should pin Position 3 after two reads and one write, Position 5 and the byte 5 in the consumed-window case, and 100 right after wrapping a stream at 100. A stub with CanSeek false that throws from Position should cover small reads, large reads, writes past the buffer size, end of stream and Close. For seeking, I would compare Seek with the Position setter at the window's first byte, its last byte and one past it, and check the data after a truncation.

@@ -1,8 +1,10 @@
 /*
  * Wraps another stream with a single lazily allocated byte buffer that holds either read-ahead
  * data or pending writes, but never both at once. Reads fill the buffer from the base stream, and
- * writes collect in it until it is full. Switching direction, seeking, or asking for the length
- * first flushes or discards the buffer so the base stream's position matches the logical position.
+ * writes collect in it until it is full. Switching direction, seeking outside the read-ahead data
+ * or changing the length first flushes or empties the buffer, so that the base stream's position
+ * matches the logical position. Asking for the length flushes pending writes. A base stream that
+ * can seek is asked for its position; for a forward-only one the wrapper counts the bytes itself.
  * The rest declares a pair of native handles and small interfaces used for chart axis settings,
  * COM-style enumeration and formula tokens.
  */
@@ -36,7 +38,8 @@
     private int bufferSize;
     /// <summary>
     /// Base-stream offset of buffer index 0, so bufferStart plus readPos or writePos gives the
-    /// logical position.
+    /// logical position. Only ResetBuffer assigns it: from the base stream when that can seek,
+    /// otherwise from the number of bytes transferred since construction.
     /// </summary>
     private long bufferStart;
 
@@ -120,16 +123,7 @@
             {
                 FlushWrite();
             }
-            // A target inside the read-ahead window only moves readPos; for example, bufferStart
-            // 100, readLength 50 and value 120 gives readPos 20 without touching the base stream.
-            if (value >= bufferStart && value < bufferStart + readLength)
-            {
-                readPos = (int)(value - bufferStart);
-                return;
-            }
-            readPos = 0;
-            readLength = 0;
-            bufferStart = baseStream.Seek(value, SeekOrigin.Begin);
+            MoveTo(value);
         }
     }
 
@@ -164,6 +158,9 @@
         {
             throw new ArgumentException();
         }
+        // A seekable stream may be handed over in the middle, and Position has to say so before the
+        // first transfer. A forward-only stream is counted from zero.
+        ResetBuffer(0L);
     }
 
     public override int Read(byte[] array, int offset, int count)
@@ -184,26 +181,14 @@
             if (count >= bufferSize)
             {
                 available = baseStream.Read(array, offset, count);
-                bufferStart = baseStream.Position;
-                readPos = 0;
-                readLength = 0;
+                ResetBuffer(Position + available);
                 return available;
             }
-            if (buffer == null)
-            {
-                buffer = new byte[bufferSize];
-            }
-            // If the refill hits end of stream, bufferStart is restored so Position does not jump.
-            long previousStart = bufferStart;
-            bufferStart = baseStream.Position;
-            available = baseStream.Read(buffer, 0, bufferSize);
-            if (available == 0)
-            {
-                bufferStart = previousStart;
+            if (!FillBuffer())
+            {
                 return 0;
             }
-            readPos = 0;
-            readLength = available;
+            available = readLength;
         }
         if (available > count)
         {
@@ -218,9 +203,7 @@
         {
             int read = baseStream.Read(array, offset + available, count - available);
             available += read;
-            bufferStart = baseStream.Position;
-            readPos = 0;
-            readLength = 0;
+            ResetBuffer(Position + read);
         }
         return available;
     }
@@ -243,18 +226,10 @@
             {
                 FlushWrite();
             }
-            if (buffer == null)
-            {
-                buffer = new byte[bufferSize];
-            }
-            bufferStart = baseStream.Position;
-            readLength = baseStream.Read(buffer, 0, bufferSize);
-            readPos = 0;
-        }
-        // Still empty after the refill means end of stream.
-        if (readPos == readLength)
-        {
-            return -1;
+            if (!FillBuffer())
+            {
+                return -1;
+            }
         }
         return buffer[readPos++];
     }
@@ -283,16 +258,7 @@
         }
         if (writePos == 0)
         {
-            if (!baseStream.CanWrite)
-            {
-                throw new ArgumentException();
-            }
-            // Moves the base stream back over unread bytes so the write lands at the logical
-            // position.
-            if (readPos < readLength)
-            {
-                FlushRead();
-            }
+            BeginWrite();
         }
         // The pending buffer is topped up first. For example, with bufferSize 4096, writePos 4000
         // and count 200, 96 bytes fill the buffer, 4096 are written, and the remaining 104 are
@@ -317,13 +283,12 @@
             }
             // Unlike FlushWrite, this path does not call Flush on the base stream.
             baseStream.Write(buffer, 0, writePos);
-            bufferStart = baseStream.Position;
-            writePos = 0;
+            ResetBuffer(Position);
         }
         if (count >= bufferSize)
         {
             baseStream.Write(array, offset, count);
-            bufferStart = baseStream.Position;
+            ResetBuffer(Position + count);
             return;
         }
         if (count == 0)
@@ -347,14 +312,7 @@
         }
         if (writePos == 0)
         {
-            if (!baseStream.CanWrite)
-            {
-                throw new ArgumentException();
-            }
-            if (readPos < readLength)
-            {
-                FlushRead();
-            }
+            BeginWrite();
             if (buffer == null)
             {
                 buffer = new byte[bufferSize];
@@ -382,55 +340,26 @@
         {
             FlushWrite();
         }
-        else if (origin == SeekOrigin.Current)
-        {
-            // The base stream is ahead by the unread bytes, so a relative offset is corrected. For
-            // example, with readLength 100 and readPos 30, Seek(10, Current) becomes a base seek
-            // of -60.
-            offset -= readLength - readPos;
-        }
-        // Logical position before the seek: the base position minus the unread bytes.
-        long oldPosition = baseStream.Position + (readPos - readLength);
-        long newPosition = baseStream.Seek(offset, origin);
-        if (readLength > 0)
-        {
-            // The same position keeps the unread bytes. They are moved to the front, and the base
-            // stream is advanced past them so it again sits at bufferStart + readLength.
-            if (oldPosition == newPosition)
-            {
-                if (readPos > 0)
-                {
-                    Buffer.BlockCopy(buffer, readPos, buffer, 0, readLength - readPos);
-                    readLength -= readPos;
-                    readPos = 0;
-                }
-                if (readLength > 0)
-                {
-                    baseStream.Seek((long)readLength, SeekOrigin.Current);
-                }
-            }
-            else if (oldPosition - readPos < newPosition && newPosition < oldPosition + readLength - readPos)
-            {
-                // The shift can be negative when moving back into bytes already consumed, and
-                // those bytes are kept too.
-                int shift = (int)(newPosition - oldPosition);
-                Buffer.BlockCopy(buffer, readPos + shift, buffer, 0, readLength - (readPos + shift));
-                readLength -= readPos + shift;
-                readPos = 0;
-                if (readLength > 0)
-                {
-                    baseStream.Seek((long)readLength, SeekOrigin.Current);
-                }
-            }
-            else
-            {
-                readPos = 0;
-                readLength = 0;
-            }
-        }
-        // After any of the three branches, buffer index 0 corresponds to newPosition.
-        bufferStart = newPosition;
-        return newPosition;
+        // Every origin is turned into an absolute target, so that MoveTo can compare it with the
+        // read-ahead window.
+        long target;
+        switch (origin)
+        {
+            case SeekOrigin.Begin:
+                target = offset;
+                break;
+            case SeekOrigin.Current:
+                // The base stream is ahead of the caller by the unread bytes. For example, with the
+                // base stream at 100, readLength 100 and readPos 30, Seek(10, Current) targets 40.
+                target = baseStream.Position - (readLength - readPos) + offset;
+                break;
+            case SeekOrigin.End:
+                target = baseStream.Length + offset;
+                break;
+            default:
+                throw new ArgumentException();
+        }
+        return MoveTo(target);
     }
 
     public override void Close()
@@ -471,17 +400,81 @@
         {
             baseStream.Seek((long)(readPos - readLength), SeekOrigin.Current);
         }
+        ResetBuffer(Position);
+    }
+
+    private void FlushWrite()
+    {
+        // Requires writePos > 0, which every caller checks, so the buffer is already allocated.
+        baseStream.Write(buffer, 0, writePos);
+        ResetBuffer(Position);
+        baseStream.Flush();
+    }
+
+    /// <summary>
+    /// Marks the buffer as empty in both modes and records where the base stream now stands.
+    /// countedPosition is the wrapper's own reckoning of that place, and is used only when the base
+    /// stream cannot seek and so has no position to report.
+    /// </summary>
+    private void ResetBuffer(long countedPosition)
+    {
         readPos = 0;
         readLength = 0;
-    }
-
-    private void FlushWrite()
-    {
-        // Requires writePos > 0, which every caller checks, so the buffer is already allocated.
-        baseStream.Write(buffer, 0, writePos);
         writePos = 0;
-        bufferStart = baseStream.Position;
-        baseStream.Flush();
+        bufferStart = baseStream.CanSeek ? baseStream.Position : countedPosition;
+    }
+
+    /// <summary>
+    /// Replaces a fully consumed window with the next bytes of the base stream. Returns false at
+    /// end of stream. Pending writes must have been flushed before.
+    /// </summary>
+    private bool FillBuffer()
+    {
+        if (buffer == null)
+        {
+            buffer = new byte[bufferSize];
+        }
+        // The old window is given up before the read, so a base stream that throws halfway cannot
+        // leave overwritten bytes behind that still count as read-ahead data.
+        ResetBuffer(Position);
+        readLength = baseStream.Read(buffer, 0, bufferSize);
+        return readLength > 0;
+    }
+
+    /// <summary>
+    /// Switches from reading to writing. Called only while no writes are pending.
+    /// </summary>
+    private void BeginWrite()
+    {
+        if (!baseStream.CanWrite)
+        {
+            throw new ArgumentException();
+        }
+        // Moves the base stream back over unread bytes so the write lands at the logical position.
+        // A fully consumed window needs no seek but must go too, because the pending bytes are
+        // about to overwrite it.
+        if (readLength > 0)
+        {
+            FlushRead();
+        }
+    }
+
+    /// <summary>
+    /// Moves the logical position to an absolute offset and returns it. Pending writes must have
+    /// been flushed before.
+    /// </summary>
+    private long MoveTo(long target)
+    {
+        // A target inside the read-ahead window only moves readPos; for example, bufferStart 100,
+        // readLength 50 and target 120 gives readPos 20 without touching the base stream.
+        if (target >= bufferStart && target < bufferStart + readLength)
+        {
+            readPos = (int)(target - bufferStart);
+            return target;
+        }
+        // The window is dropped only after the base stream has accepted the target.
+        ResetBuffer(baseStream.Seek(target, SeekOrigin.Begin));
+        return bufferStart;
     }
 
     public override void SetLength(long value)
@@ -513,6 +506,9 @@
             FlushRead();
         }
         baseStream.SetLength(value);
+        // A consumed window may now lie beyond the end, and the base stream may have moved its
+        // position to fit the new length.
+        ResetBuffer(Position);
     }
 }
 
